Game data can be edited freely, but nothing ever checks that the lists which point into other lists still point at something that exists. If a shape is deleted, or a bob pair or direction list is edited, an entry can end up pointing past the end of its target. The problem only surfaces later, when an editor or exporter indexes into the list and fails. We want a way to ask the game data, before saving or exporting, which references are broken, with readable messages. Asking must not alter the data or throw.

Right now the class is a bag of pass-through properties plus InitDefaultData, which parses JSON literals into nine fields. The header comment says it plainly: no member checks the data across lists, so any link between the index lists and the shape lists rests only on the data itself. Every setter accepts anything, and every getter hands back the live list. An editor that adds to BobSet or removes from ShapeSet can silently leave dangling numbers behind.

The defaults show which lists refer to which. BobSet holds pairs such as [0, 1] and [9, 10], and those numbers only make sense as positions in ShapeSet. The direction lists hold smaller numbers: Horizontal1x1Shapes is [0,1,2,3], Horizontal2x1Shapes is [4, 5], and Vertical2x1Shapes is [5, 6]. If these were ShapeSet positions, the 2x1 lists would point at eight-byte shapes, which makes no sense. Read as BobSet positions, they line up. Pairs 0 to 3 are made of the small shapes. Pairs 4, 5 and 6 are [9,10], [11,12] and [13,14], the sixteen-byte ones. So the direction lists most probably index BobSet, and BobSet indexes ShapeSet. The editor code fits this as well. It loops over BobSet[y].Count and tests Horizontal1x1Shapes.Contains(i) while walking bobs. RespawnPointChars holds bytes and is named after chars, so its values are probably positions in CharSet.

The existing comment in the Horizontal1x1Shapes region says all values in the index lists and the bob set lie between 0 and 14. That is true of the defaults, but it blurs the two levels. A direction list value of 8 would be within 0 to 14 and still break, because only seven bob pairs exist. I want that comment to say what the real bound is.

I am adding one public method, FindReferenceProblems, that returns a List<string> of messages. An empty list means everything checked is in range. I prefer returning messages over throwing for two reasons. The editor can show every problem at once instead of stopping at the first. And existing code never calls this method, so nobody who reads the properties today sees any difference. A bool-returning validator would be simpler but tells the user nothing. Putting checks into the setters is also out: the setters must keep accepting anything, since editors assign lists mid-edit and other code relies on the plain pass-through.

The method checks things in a fixed order. First it reports a missing ShapeSet or BobSet. Then it walks each BobSet pair. An empty or missing inner list is reported. Otherwise every entry is checked against ShapeSet.Count, provided ShapeSet exists. I deliberately do not demand exactly two entries per pair. The BobSet comment says the pairs can be edited or resized one at a time, and I do not want to flag a layout the file itself allows.

Next come the four direction lists, each checked against BobSet.Count by a small instance helper. That helper reports a null list as "not set". InitDefaultData fills all four, and the level editor calls Contains on them, so a null there would fail anyway. When BobSet itself is null, the helper skips the range check, because that problem has already been reported once.

Then comes the one genuinely cross-list rule beyond ranges. A bob may appear in both a horizontal and a vertical list, and the defaults do exactly that with 2 and 3, and with 5. But a bob cannot sensibly be both a 1x1 and a 2x1 shape. I collect both 2x1 lists into a HashSet. Then I walk the two 1x1 lists in their own order and report each offending bob once, using a second set to suppress repeats. Walking the lists instead of enumerating a HashSet keeps the message order predictable. The defaults pass: the 1x1 values are 0 to 3 and the 2x1 values are 4 to 6.

RespawnPointChars is treated differently from the direction lists. InitDefaultData never sets it, so a fresh project has it null, and calling that a problem would make every new project look broken. A null RespawnPointChars is therefore simply skipped. When it is present, its bytes are widened with List<T>.ConvertAll, which lives in System.Collections.Generic, so no new using is needed. They are then checked against CharSet.Count. If CharSet is missing, one message says the respawn chars cannot be checked.

The range check itself lives in a static helper. For each position it tests index < 0 || index >= targetCount. It produces a message naming the owner, the position within the owner, the target list, the bad value and the target's size. Negative values are possible in the int lists because nothing stops them. They cannot occur for the bytes, but the same helper handles both cases.

Two worked examples. Take the defaults with a ShapeSet of fifteen shapes. BobSet has the seven pairs from the literal. The direction lists hold values 0 to 6, all below 7. The respawn chars are null, so the result is an empty list. Now suppose a user appends 7 to Horizontal2x1Shapes, giving [4, 5, 7]. Today nothing notices, and the first later lookup of BobSet[7] fails. With the new method the result holds "Horizontal2x1Shapes position 2 refers to BobSet entry 7, but BobSet has 7 entries." If instead pair 4 becomes [9, 15], the message is "BobSet entry 4 position 1 refers to ShapeSet entry 15, but ShapeSet has 15 entries." Adding 2 to Vertical2x1Shapes yields "BobSet entry 2 is listed as both a 1x1 and a 2x1 shape."

Elevator and AnimCharShapes also look like indexes. However, I cannot tell with enough confidence what they index. The level code only takes gameData.Elevator as a shape number. Checking them against the wrong list would produce false alarms, so I leave them out for now. CharTypes and SubTypes stay unchecked too, for the same reason: their comment says any positional match with CharSet is the filling code's business.

Several comments have to follow the new method so they stay true. The header must stop saying no member checks across lists; instead it says setters do not check, and it lists what the new method reports. The _bobSet field comment gains the two-level relationship. The _respawnPointChars comment notes that its bytes are checked as CharSet positions. The Horizontal1x1 and Horizontal2x1 region comments state the BobSet bound and the 1x1/2x1 rule. The BobSet region comment says which pair shapes are and are not reported.

Tests should pin down the following. Default data yields no messages, and so does default data with a populated RespawnPointChars. An out-of-range value in each direction list, in a bob pair and in the respawn chars yields exactly one message with the stated text. A negative value is caught. An empty inner pair is reported while a three-entry pair is not. A bob shared between Horizontal1x1Shapes and Vertical2x1Shapes is reported once even when it sits in both 1x1 lists. A fresh instance without InitDefaultData reports the missing ShapeSet, BobSet and the four direction lists, without throwing. Finally, calling the method leaves every list reference and count untouched.

@@ -4,9 +4,10 @@
  * behind a get/set property that reads and writes a private field directly, with no checks.
  * InitDefaultData fills part of those fields by parsing JSON text built into the method with
  * Json.NET, and it replaces whatever lists those fields held before. The other fields are left
- * alone, so on a new instance they stay null or zero until something else sets them. No member
- * checks the data across lists, so any link between the index lists and the shape lists rests only
- * on the data itself.
+ * alone, so on a new instance they stay null or zero until something else sets them. No setter
+ * checks the data across lists. FindReferenceProblems reports, on request, direction-list and
+ * bob-set entries that point past the end of the list they refer to, a bob listed as both 1x1 and
+ * 2x1, and respawn chars outside the character set; it changes nothing and throws nothing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -42,7 +43,9 @@
         private List<GameColor> _colorSet;
         /// <summary>
         /// This is a list of lists, like _animCharSet below. Each inner list is a separate group of
-        /// ints, and in the default bob set every group has exactly two entries.
+        /// ints, and in the default bob set every group has exactly two entries. Each int is a
+        /// position in _shapeSet, and the four Horizontal/Vertical lists hold positions in this
+        /// outer list.
         /// </summary>
         private List<List<int>> _bobSet;
         private List<List<int>> _animCharSet;
@@ -59,7 +62,7 @@
         private int _elevator;
         /// <summary>
         /// Unlike the other index lists this holds bytes, so each value must fit in 0 to 255 or it
-        /// cannot be stored here.
+        /// cannot be stored here. FindReferenceProblems treats each byte as a position in _charSet.
         /// </summary>
         private List<byte> _respawnPointChars;
         /// <summary>
@@ -160,6 +163,124 @@
         public List<SoundEffect> SoundEffects { get => _soundEffects; set => _soundEffects = value; }
         public List<EventSoundEffect> EventSoundEffects { get => _eventSoundEffects; set => _eventSoundEffects = value; }
         public MainExitWall MainExitWall { get => _mainExitWall; set => _mainExitWall = value; }
+
+        /// <summary>
+        /// Checks the links between lists that refer to each other by position and returns one
+        /// message per broken link: ShapeSet and BobSet first, then the four Horizontal/Vertical
+        /// lists, then bobs listed as both 1x1 and 2x1, then RespawnPointChars. An empty result
+        /// means every checked position exists. Nothing is changed and nothing is thrown, so an
+        /// editor can call this before it saves or exports and show the messages as they are.
+        /// </summary>
+        public List<string> FindReferenceProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_shapeSet == null)
+            {
+                problems.Add("ShapeSet is not set.");
+            }
+
+            if (_bobSet == null)
+            {
+                problems.Add("BobSet is not set.");
+            }
+            else
+            {
+                // Each pair holds positions in ShapeSet. A pair may be resized, so only an empty
+                // or missing pair is reported, not a pair with more or fewer than two entries.
+                for (int pair = 0; pair < _bobSet.Count; pair++)
+                {
+                    List<int> shapes = _bobSet[pair];
+                    if (shapes == null || shapes.Count == 0)
+                    {
+                        problems.Add($"BobSet entry {pair} holds no shapes.");
+                    }
+                    else if (_shapeSet != null)
+                    {
+                        CheckIndexes(problems, $"BobSet entry {pair}", shapes, "ShapeSet", _shapeSet.Count);
+                    }
+                }
+            }
+
+            // The four direction lists hold positions in BobSet, not in ShapeSet.
+            CheckBobIndexList(problems, "Horizontal1x1Shapes", _horizontal1x1Shapes);
+            CheckBobIndexList(problems, "Horizontal2x1Shapes", _horizontal2x1Shapes);
+            CheckBobIndexList(problems, "Vertical1x1Shapes", _vertical1x1Shapes);
+            CheckBobIndexList(problems, "Vertical2x1Shapes", _vertical2x1Shapes);
+
+            // A bob may be listed for both directions, but not as both a 1x1 and a 2x1 shape.
+            HashSet<int> twoByOne = new HashSet<int>();
+            AddAll(twoByOne, _horizontal2x1Shapes);
+            AddAll(twoByOne, _vertical2x1Shapes);
+            HashSet<int> mixed = new HashSet<int>();
+            foreach (List<int> oneByOne in new[] { _horizontal1x1Shapes, _vertical1x1Shapes })
+            {
+                if (oneByOne == null)
+                {
+                    continue;
+                }
+                foreach (int bob in oneByOne)
+                {
+                    if (twoByOne.Contains(bob) && mixed.Add(bob))
+                    {
+                        problems.Add($"BobSet entry {bob} is listed as both a 1x1 and a 2x1 shape.");
+                    }
+                }
+            }
+
+            // InitDefaultData leaves RespawnPointChars unset, so a missing list is not a problem.
+            // Its bytes are positions in CharSet.
+            if (_respawnPointChars != null)
+            {
+                if (_charSet == null)
+                {
+                    problems.Add("CharSet is not set, so RespawnPointChars cannot be checked.");
+                }
+                else
+                {
+                    CheckIndexes(problems, "RespawnPointChars", _respawnPointChars.ConvertAll(c => (int)c), "CharSet", _charSet.Count);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a missing direction list, or each of its entries that is not a position in
+        /// BobSet. The range check is skipped when BobSet itself is missing, because that is
+        /// already reported once.
+        /// </summary>
+        private void CheckBobIndexList(List<string> problems, string listName, List<int> bobs)
+        {
+            if (bobs == null)
+            {
+                problems.Add($"{listName} is not set.");
+            }
+            else if (_bobSet != null)
+            {
+                CheckIndexes(problems, listName, bobs, "BobSet", _bobSet.Count);
+            }
+        }
+
+        private static void CheckIndexes(List<string> problems, string owner, List<int> indexes, string targetName, int targetCount)
+        {
+            for (int position = 0; position < indexes.Count; position++)
+            {
+                int index = indexes[position];
+                if (index < 0 || index >= targetCount)
+                {
+                    problems.Add($"{owner} position {position} refers to {targetName} entry {index}, but {targetName} has {targetCount} entries.");
+                }
+            }
+        }
+
+        private static void AddAll(HashSet<int> target, List<int> values)
+        {
+            if (values != null)
+            {
+                target.UnionWith(values);
+            }
+        }
 
 
         /// <summary>
@@ -216,7 +337,9 @@
 
             // All values in this list and in the following index lists and the bob set lie between
             // 0 and 14. The values 2 and 3 appear both here and in Vertical1x1Shapes, so one value
-            // can belong to a horizontal list and a vertical list at the same time.
+            // can belong to a horizontal list and a vertical list at the same time. The four
+            // direction lists hold positions in BobSet, so their values must also stay below the
+            // number of bob pairs, which is seven in the defaults.
             string initialHorizontal1x1Shapes = "[0,1,2,3]";
             // Each literal is parsed on every call, so editing these strings changes the defaults
             // with no other code change. Text that is not a JSON int array makes the call throw.
@@ -226,7 +349,8 @@
             #region Horizontal2x1Shapes
 
             // The values [4, 5] share 5 with Vertical2x1Shapes, which holds [5, 6]. Json.NET skips
-            // the space after the comma, so spacing in these literals does not matter.
+            // the space after the comma, so spacing in these literals does not matter. No value
+            // here appears in either 1x1 list; FindReferenceProblems reports a bob that does.
             string initialHorizontal2x1Shapes = "[4, 5]";
             _horizontal2x1Shapes = JsonConvert.DeserializeObject<List<int>>(initialHorizontal2x1Shapes);
 
@@ -255,7 +379,8 @@
             // holds 2k and 2k+1. For example, pair 4 is [9, 10], not [8, 9].
             string initialBobSet = "[[0, 1],[2,3],[4,5],[6,7],[9,10],[11,12],[13,14]]";
             // Each inner JSON array becomes its own List<int> inside the outer list, so the pairs
-            // can be edited or resized one at a time.
+            // can be edited or resized one at a time. FindReferenceProblems reports an empty pair
+            // or an entry outside ShapeSet, but not a pair of another size.
             _bobSet = JsonConvert.DeserializeObject<List<List<int>>>(initialBobSet);
             #endregion
         }
